Opening an area in the quest list does the detail panel's work twice. The panel is first filled for the last quest in the list, then filled again for the quest that is really chosen. Each fill also searches the same mission and guest data repeatedly. Opening an area should fill the panel once, for the final quest, and each fill should avoid repeated lookups. Selection, images, guest icon, rewards and sally button must end up as they do today. If the requested position does not exist, opening may fail without the panel having been redrawn.

The path I care about is opening an area. SetArea calls UpdateElement, which rebuilds the nodes and ends with a selection of its own. When nothing is selected yet, that selection is elementBuffer.Last(). Control then returns to SetArea, which works out the node it really wants and calls SelectElement again. Both calls go through the full panel refresh.

That refresh is not light. It walks the mission status images, calls SetNativeSize on those that are shown, and loads the guest hotoke icon after a search through the Hotoke master data. After that it fills the reward icons and sets the sally button. Everything drawn for the interim node is overwritten within the same call, so no player benefits from it.

Take an area with five quests where SetArea settles on index 2. Under the present lines the panel is drawn for index 4 and then for index 2. With the new lines, index 4 is still selected briefly, but the panel is drawn only for index 2. If SetArea settles on index 4 itself, today's code draws the same quest twice and the new code draws it once.

The tempting fix is to drop the selection from UpdateElement altogether. I reject it because UpdateElement is also used on its own: MainQuestList calls it directly with the list of a chosen grade, and there the closing selection is the only one. Removing it would leave the panel out of step after such a call.

Skipping the interim SelectElement call only when SetArea is running is closer, but it still changes too much. DailyQuestList and MainQuestList both override SelectElement and call the base version, and the element list's own selection state is updated through that chain as well. I want those steps to happen in the same order and the same number of times. So the call stays, base.SelectElement(node) still runs, and only the panel work after it is held back.

A private flag does this. SetArea sets isDetailRefreshDeferred before UpdateElement and clears it in a finally block, and SelectElement returns right after its base call while the flag is set. The finally matters because elementBuffer.Last() throws on an empty list. Without it, one failed opening would leave the panel frozen for every later selection until an opening got through the rebuild.

The deferral has two consequences on failure paths. On retry or quest return, SetArea indexes elementBuffer with questID - 1. If that position does not exist, the call still throws, but the panel has not been redrawn for the last quest beforehand, so it keeps its earlier content. I accept that, since the opening has already failed at that point.

The other concerns the branch of UpdateElement that reselects the previous quest by ID. If Find returns null there, today's refresh fails on node.Data. During SetArea the deferred version returns before that line, so the base method no longer fails there and SetArea can go on to choose a real node. RefleshSelectElement runs just before and probably empties the selection, so this branch should rarely be reached from SetArea. Outside SetArea the flag is false and nothing about that case changes.

Inside the refresh, the mission images are the next waste. For every image slot the code asks Any whether a mission has that number and then asks Find for the same mission. With missions numbered 1 and 3 and three slots, the predicate runs once in each search for slot 1, twice in Any for slot 2, and twice in each search for slot 3. That is eight evaluations for two missions, plus a closure that captures the counter.

I replace this with one pass that files each mission under its number minus one, followed by one pass over the images. For the same input, the two missions are read once each, slots 1 and 3 get clearStatus or lockStatus according to isClear, and slot 2 is hidden, as now. Two details must hold: Find returns the first match, so a repeated number must keep the first mission, and a number with no image, such as 4 with three slots, must be ignored instead of indexing past the end.

The slots live in a reused array so that a selection does not allocate one each time. That makes stale data the obvious risk: a quest with missions 1 to 3 followed by a quest with only mission 1 must hide slots 2 and 3. The array is therefore cleared before each fill, and it is recreated if its length differs from that of missionStatusImageList. It keeps references to the last quest's missions until the next refresh, which is harmless for a handful of objects.

Two smaller repeats belong to the same path. The Hotoke search calls node.Data.GuestHotokeID() once per row examined, on top of the check against zero. A guest found on the fiftieth row costs fifty-one calls, and reading the ID once beforehand makes it one. The reselect search in UpdateElement has the same shape, so the previous quest ID is read once before the rebuild. I considered skipping Load when the guest is unchanged, but that relies on how the icon handles an unfinished load, which would have to be checked first, so I leave loading as it is.

The search for the last open or clear node can read GetClearStatus twice for one node. With clear, clear, open, close, searching from the end reads it twice for the closed node and once for the open one, three reads to reach index 2. Reading the status into a local gives two reads and the same index. When nothing matches, FindLastIndex still gives -1 and Mathf.Max still turns it into 0.

A test should count panel refreshes, for instance through the reward list updates, and expect exactly one for SetArea and one for a direct UpdateElement. It should also compare the final selection and panel for the retry, open-day-zero and fallback cases. For missions it should cover a gap in the numbers, a repeated number, a number beyond the slots, and a shorter quest selected after a fuller one. Finally, a SetArea that throws on an empty list should be followed by a normal one whose panel is drawn. The comments that promise a refresh on every selection also need correcting, because the interim selection becomes an exception.

@@ -3,7 +3,8 @@
  * selected node. SetArea hands the grade's quest list to UpdateElement, which rebuilds the nodes
  * sorted by quest ID, and then SetArea picks which node to select. Each SelectElement call
  * refreshes the mission status images, the guest hotoke icon, the reward icons and the sally
- * button. Initialize must run first, since it creates the subjects, the hotoke icon and the button
+ * button, except for the interim selection made while SetArea rebuilds the nodes. Initialize must
+ * run first, since it creates the subjects, the hotoke icon and the button
  * subscriptions. Button clicks publish the data of the first selected node through OnSelectMission
  * or OnQuestSelect.
  */
@@ -36,6 +37,17 @@
         public Button returnButton;
         
         HotokeIcon hotokeIcon;
+
+        /// <summary>
+        /// True while SetArea rebuilds the nodes; SelectElement then leaves the detail panel alone.
+        /// </summary>
+        bool isDetailRefreshDeferred;
+
+        /// <summary>
+        /// Reused by RefreshMissionStatus; index k holds the mission shown by image k, or null.
+        /// </summary>
+        QuestMissionData[] missionDataBySlot;
+
         public Subject<AbstractQuestData> OnQuestSelect = new Subject<AbstractQuestData>();
 
         /// <summary>
@@ -58,7 +70,7 @@
 
             if (hotokeIconPref != null && hotokeIconHolder != null)
             {
-                // SelectElement uses hotokeIcon on every selection, so both the prefab and the
+                // SelectElement uses hotokeIcon on every panel refresh, so both the prefab and the
                 // holder must be assigned.
                 hotokeIcon = Instantiate(hotokeIconPref, hotokeIconHolder.transform);
                 hotokeIconHolder.gameObject.transform.parent.gameObject.SetActive(false);
@@ -85,7 +97,19 @@
             AreaData = areaData;
 
             RefleshSelectElement();
-            UpdateElement(AreaData.GetGradeQuestList(grade).QuestList,true);
+
+            // UpdateElement ends with a selection of its own, which is replaced below. Only the
+            // final selection needs to draw the detail panel.
+            isDetailRefreshDeferred = true;
+            try
+            {
+                UpdateElement(AreaData.GetGradeQuestList(grade).QuestList,true);
+            }
+            finally
+            {
+                isDetailRefreshDeferred = false;
+            }
+
             if (SingletonObject<QuestSallyData>.Instance.isRetry || SingletonObject<QuestSallyData>.Instance.isQuestReturn)
             {
                 // On retry or quest return, questID works as a 1-based position in the list sorted
@@ -96,7 +120,7 @@
             {
                 // FindLastIndex gives -1 when no node is open or clear, and Mathf.Max turns that
                 // into 0. With statuses clear, clear, open, close, index 2 is selected.
-                int lastClearNodeIndex = Mathf.Max(elementBuffer.FindLastIndex(each => each.Data.GetClearStatus == AbstractQuestData.ClearStatus.open || each.Data.GetClearStatus == AbstractQuestData.ClearStatus.clear), 0);
+                int lastClearNodeIndex = Mathf.Max(elementBuffer.FindLastIndex(each => IsOpenOrClear(each)), 0);
                 SelectElement(elementBuffer[lastClearNodeIndex]);
             }
             else
@@ -120,16 +144,16 @@
             {
                 base.UpdateElement(list, refreshSelect);
                 // With nothing selected yet, the last node is chosen, so the base call must have
-                // built at least one node.
+                // built at least one node. SetArea replaces this choice right away.
                 SelectElement(elementBuffer.Last());
             }
             else
             {
-                // The previous selection is read before the rebuild, so the node with the same
+                // The previous quest ID is read before the rebuild, so the node with the same
                 // quest ID can be selected again afterwards.
-                var lastSelectElement = selectElementList.First();
+                var lastQuestID = selectElementList.First().Data.QuestID();
                 base.UpdateElement(list, refreshSelect);
-                SelectElement(elementBuffer.Find(each => { return each.Data.QuestID() == lastSelectElement.Data.QuestID(); }));
+                SelectElement(elementBuffer.Find(each => each.Data.QuestID() == lastQuestID));
             }
         }
 
@@ -137,36 +161,24 @@
         {
             base.SelectElement(node);
 
-            var missionDataList = node.Data.GetQuestMissionData<QuestMissionData>();
-            
-            // Image slot k, counted from 1, shows mission number k. With missions 1 and 3 and
-            // three slots, slots 1 and 3 show the clear or lock sprite and slot 2 is hidden.
-            int number = 1;
+            if (isDetailRefreshDeferred)
+            {
+                // SetArea selects its own node after the rebuild, and that call draws the panel.
+                return;
+            }
+
             //まずは1から3までの設定画像を整理しておく
-            foreach (var eachStatusImage in missionStatusImageList)
-            {
-                if (missionDataList.Any(each => each.master.number == number))
-                {
-                    var eachMissionData = missionDataList.Find(each => each.master.number == number);
-                    eachStatusImage.gameObject.SetActive(true);
-                    eachStatusImage.sprite = eachMissionData.isClear ? clearStatus : lockStatus;
-                    eachStatusImage.SetNativeSize();
-                }
-                else
-                {
-                    eachStatusImage.gameObject.SetActive(false);
-
-                }
-                number++;
-            }
+            RefreshMissionStatus(node.Data);
 
             //協力者の設定
-            if (node.Data.GuestHotokeID() > 0)
+            // Read once, since the search below compares it with every row it visits.
+            var guestHotokeID = node.Data.GuestHotokeID();
+            if (guestHotokeID > 0)
             {
                 // The holder's parent is what gets shown or hidden, matching Initialize, which
                 // starts it hidden.
                 hotokeIconHolder.gameObject.transform.parent.gameObject.SetActive(true);
-                hotokeIcon.Load(MasterDataManager.Data.Hotoke.Find(each => each.hotoke_id == node.Data.GuestHotokeID()), false);
+                hotokeIcon.Load(MasterDataManager.Data.Hotoke.Find(each => each.hotoke_id == guestHotokeID), false);
             }
             else
             {
@@ -182,6 +194,49 @@
             selectButton.gameObject.SetActive(node.Data.GetClearStatus != AbstractQuestData.ClearStatus.close);
         }
 
+        static bool IsOpenOrClear(QuestNode node)
+        {
+            var status = node.Data.GetClearStatus;
+            return status == AbstractQuestData.ClearStatus.open || status == AbstractQuestData.ClearStatus.clear;
+        }
+
+        void RefreshMissionStatus(AbstractQuestData questData)
+        {
+            if (missionDataBySlot == null || missionDataBySlot.Length != missionStatusImageList.Length)
+            {
+                missionDataBySlot = new QuestMissionData[missionStatusImageList.Length];
+            }
+            else
+            {
+                // The missions of the previous refresh are still in here.
+                Array.Clear(missionDataBySlot, 0, missionDataBySlot.Length);
+            }
+
+            foreach (var eachMissionData in questData.GetQuestMissionData<QuestMissionData>())
+            {
+                // A number without an image is ignored, and the first mission wins if one repeats.
+                var slot = eachMissionData.master.number - 1;
+                if (slot >= 0 && slot < missionDataBySlot.Length && missionDataBySlot[slot] == null)
+                {
+                    missionDataBySlot[slot] = eachMissionData;
+                }
+            }
+
+            // Image slot k, counted from 1, shows mission number k. With missions 1 and 3 and
+            // three slots, slots 1 and 3 show the clear or lock sprite and slot 2 is hidden.
+            for (int i = 0; i < missionStatusImageList.Length; i++)
+            {
+                var statusImage = missionStatusImageList[i];
+                var missionData = missionDataBySlot[i];
+                statusImage.gameObject.SetActive(missionData != null);
+                if (missionData != null)
+                {
+                    statusImage.sprite = missionData.isClear ? clearStatus : lockStatus;
+                    statusImage.SetNativeSize();
+                }
+            }
+        }
+
         void OnclickSelectButton()
         {
             OnQuestSelect.OnNext(selectElementList.First().Data);
